The exclusion date list can only be asked about one day at a time, so anyone checking a season or a holiday week must write their own day loop. Callers should be able to ask which exclusion dates apply between two days, both included, in day order.

Today the only date query on IEExclusionDateList that I am looking at is GetForDate, which takes one DateTime and, by its comment, returns the matching item or null. A caller interested in a stretch of days has to step through them, test each answer for null and collect the hits. That is easy to get slightly wrong, mostly at the last day when the bounds carry a time of day.

Declaring another member on the interface would be the obvious route, but ECExclusionDateList implements it and would stop compiling until it gained a body. An extension method, GetForPeriod, gives callers the same syntax and leaves the contract alone. I build it on GetForDate and not on a comparison of stored dates, because the rule for when an item matches a day belongs to the list, and I do not want a second version of it. The cost is one lookup per day, which should be fine for periods of weeks or a year.

Both bounds are cut to their date part. Take a list holding 25 and 26 December 2024, asked for 24 December 15:00 to 26 December 09:00. At present a caller needs three GetForDate calls, giving null, the first item and the second item. A naive loop that keeps the time would reach 26 December 15:00, find it past the end and lose the second item. GetForPeriod visits the 24th, 25th and 26th at midnight and returns both items in that order. With the bounds swapped, the loop never runs and the result is empty.

An item that GetForDate matches on several days appears once for each, and two items on one day still yield only the one GetForDate picks; the comment states the first point. The result is a separate list filled before returning, so a caller can pass its entries to RemoveItem while walking it. Tests should pin down both inclusive ends, bounds with times, a single day, a reversed period and a period without matches.

@@ -62,7 +62,8 @@
     public interface IEExclusionDateList : IEPersistedList<IEExclusionDate>
     {
         /// <summary>
-        /// Return an item for a certain date (if in collection) otherwise null
+        /// Return an item for a certain date (if in collection) otherwise null.
+        /// To query several days at once see <see cref="ECExclusionDateListExtensions.GetForPeriod"/>
         /// </summary>
         /// <param name="pDateTime">Date for which to find the matching exclusion date</param>
         IEExclusionDate GetForDate(DateTime pDateTime);
@@ -94,4 +95,27 @@
         /// </summary>
         IEExclusionDate NextFreeItem { get; }
     }
+
+    /// <summary>
+    /// Additional queries on a list of exclusion dates
+    /// </summary>
+    public static class ECExclusionDateListExtensions
+    {
+        /// <summary>
+        /// Return the items that apply between two days (both included) in day order, one entry for each matching day
+        /// </summary>
+        /// <param name="pList">List to search</param>
+        /// <param name="pFrom">First day of the period, the time of day is ignored</param>
+        /// <param name="pTo">Last day of the period, the time of day is ignored</param>
+        public static IList<IEExclusionDate> GetForPeriod(this IEExclusionDateList pList, DateTime pFrom, DateTime pTo)
+        {
+            List<IEExclusionDate> lResult = new List<IEExclusionDate>();
+            for (DateTime lDate = pFrom.Date; lDate <= pTo.Date; lDate = lDate.AddDays(1))
+            {
+                IEExclusionDate lItem = pList.GetForDate(lDate);
+                if (lItem != null) lResult.Add(lItem);
+            }
+            return lResult;
+        }
+    }
 }
